The per-bank sum reports for payments, receives, office costs, factors and subscribe factors add up every row in the date range, including rows marked Deleted. The bank balance already skips those rows, so a report can show a bank paying more than its balance accounts for. Callers should be able to ask each of these five sums to count only rows that are not deleted. Today's calls must keep returning exactly what they return now, so existing screens and reports do not change their totals unless they opt in.

Each of the five sum methods builds an aggregate query the same way. It selects BankID, BankName and SUM of one price column, inner-joins Banks, and appends " where 1=1 AND {date}". After that comes an optional bank condition built from sf.BankID, then a group by and an order-by. Utils.GetDateCmd fills the {date} token from the filter's date range. Nothing in any of these queries looks at the Deleted column. The comment in GetPaySumList says so outright: unlike the balance in GetSelectQuery, this sum has no Deleted condition.

GetSelectQuery, on the other hand, adds "Deleted=0" to every subquery it uses for TotalAmount: Receives.Deleted, Payments.Deleted, office_cost.deleted, SubscribeFactors.Deleted and Factors.Deleted. So all five tables behind the sum lists carry a deleted flag, with the same column names the balance query already relies on. The two views of the same money disagree. Take bank 5 with two payments in the range, 100 with Deleted=0 and 40 with Deleted=1. GetPaySumList reports SumPrice 140 for it, while the balance subtracts only 100. A report that puts these numbers side by side looks wrong even though nothing is broken.

The obvious fix is to add the Deleted condition to all five queries. I am not doing that, because the methods are public and their current totals are what every existing screen shows today. Changing the default would quietly change numbers users have already reconciled against. The request is for an option, and the one-argument calls keep today's results. Each method therefore gets a second overload that takes a bool activeOnly. The existing one-argument signature stays and forwards with false. Every current call, such as GetPaySumList(sf), still compiles, resolves to the same signature and produces byte-for-byte the same SQL.

I also looked at carrying the option on SearchFilter instead, since that object already holds BankID, the dates and the sort. But SearchFilter is defined outside this class and is probably shared by many unrelated lists. Adding a flag there that only these five methods honour would be misleading anywhere else it is set. A parameter on the methods that use it keeps the option where it has meaning.

The condition itself is the same fragment five times, differing only in the column name. I put it in one private helper in the Internal region. It returns " and <column>=0 " when activeOnly is true and an empty string otherwise. Each query then inserts the helper's result right after the {date} token, before the optional bank condition. Because the where clause already starts with "1=1 AND {date}", the fragment can begin with "and" just like the bank condition does. No clause needs reordering, and the group by and order-by still come after it.

For bank 5 with activeOnly true, the payment query's where part becomes " where 1=1 AND {date} and Payments.Deleted=0  and Payments.Bank = 5 ". With activeOnly false, the helper adds nothing and the text is exactly " where 1=1 AND {date} and Payments.Bank = 5 ", as today. In the earlier example, the payment sum for bank 5 becomes 100 with the option and stays 140 without it.

For the office costs I use "office_cost.deleted" in lower case, the same spelling GetSelectQuery uses for that table. The others use "Payments.Deleted", "Receives.Deleted", "Factors.Deleted" and "SubscribeFactors.Deleted". In GetCostSumList the Charge group adds a second inner join on Person before the where clause. Since the condition sits inside the where clause, that join order is untouched. The same holds for the parenthesised first join in the cost, income and service queries.

One thing the option deliberately does not do is add the Confirm=1 check that the default and Club balances apply to factors. GetIncomeSumList's comment says it sums with no Confirm condition, and that stays true. The option is only about deleted rows. Mixing in confirmation would make it mean different things per method and per software group, which is harder to explain to a caller. For the service overload, the summary says only that deleted subscribe factors are left out, and the income summary also says that Confirm is still not checked.

There is one edge case. Because the sums use an inner join plus group by, a bank appears only if at least one row survives the where clause. With activeOnly true, a bank whose payments in the range are all deleted drops out of the list entirely, rather than appearing with zero. That matches how a bank with no payments at all is already treated, so callers need no new handling. The (double) cast on TotalPrice is unchanged, and rows that are returned still carry a real SUM.

The stale comment in GetPaySumList has to be corrected. It currently says the sum has no Deleted condition, which after this is true only when activeOnly is false. I reword that sentence to say that the Deleted condition is added only when activeOnly is set. The original summaries on the one-argument methods still describe what those methods sum, so they stay. Each new overload gets a short summary naming what activeOnly leaves out. The receive summary, "Same shape as GetPaySumList", remains accurate.

A test should pin down three things. First, with activeOnly false, or through the one-argument call, each query text is identical to today's, including the optional bank clause. Second, with activeOnly true, each query contains the right table's Deleted=0 condition between the date token and the bank condition. Third, against data, a bank with 100 undeleted and 40 deleted payments reports 140 without the option and 100 with it. A bank whose only rows are deleted should vanish from the list with the option. The cost query under the Charge group is worth one case of its own, since its join text differs.

@@ -217,14 +217,24 @@
 		/// </summary>
 		public static List<Bank> GetPaySumList(SearchFilter sf)
 		{
+			return GetPaySumList(sf , false);
+		}
+
+		/// <summary>
+		/// With activeOnly set, payments marked Deleted are left out of the sum, as the balance in
+		/// GetSelectQuery leaves them out.
+		/// </summary>
+		public static List<Bank> GetPaySumList(SearchFilter sf , bool activeOnly)
+		{
 			List<Bank> items = new List<Bank>();
 			Utils.OpenConnection();
 			string q = "Select Banks.BankID , Banks.BankName , SUM(Payments.Price) as TotalPrice from Payments " +
 						 "inner join Banks on Payments.Bank=Banks.BankID ";
             // "where 1=1" lets every later condition start with AND. The {date} token stays in the
             // text for Utils.GetDateCmd, which is given Payments.InsertTime and the filter's date
-            // range. Unlike the balance in GetSelectQuery, this sum has no Deleted condition.
-            q += " where 1=1 AND {date}" + (!sf.BankID.HasValue ? "" : string.Format(" and Payments.Bank = {0} ", sf.BankID));
+            // range. The Deleted condition is added only when activeOnly is set; otherwise,
+            // unlike the balance in GetSelectQuery, deleted payments are summed too.
+            q += " where 1=1 AND {date}" + DeletedCondition("Payments.Deleted" , activeOnly) + (!sf.BankID.HasValue ? "" : string.Format(" and Payments.Bank = {0} ", sf.BankID));
 			q += " group by Banks.BankID , Banks.BankName ";
             q += AttendanceBatch.BuildOrderBy("Banks.BankID", true, sf);
 			OleDbCommand cmd = Utils.GetDateCmd(q , "Payments.InsertTime" , sf.DateFrom , sf.DateTo);
@@ -244,11 +254,19 @@
 		/// </summary>
 		public static List<Bank> GetReceiveSumList(SearchFilter sf)
 		{
+			return GetReceiveSumList(sf , false);
+		}
+
+		/// <summary>
+		/// With activeOnly set, receives marked Deleted are left out of the sum.
+		/// </summary>
+		public static List<Bank> GetReceiveSumList(SearchFilter sf , bool activeOnly)
+		{
 			List<Bank> items = new List<Bank>();
 			Utils.OpenConnection();
 			string q = "Select Banks.BankID , Banks.BankName , SUM(Receives.Price) as TotalPrice from Receives " +
 						 "inner join Banks on Receives.Bank=Banks.BankID ";
-            q += " where 1=1 AND {date}" + (!sf.BankID.HasValue ? "" : string.Format(" and Receives.Bank = {0} ", sf.BankID));
+            q += " where 1=1 AND {date}" + DeletedCondition("Receives.Deleted" , activeOnly) + (!sf.BankID.HasValue ? "" : string.Format(" and Receives.Bank = {0} ", sf.BankID));
 			q += " group by Banks.BankID , Banks.BankName ";
             q += AttendanceBatch.BuildOrderBy("Banks.BankID", true, sf);
             OleDbCommand cmd = Utils.GetDateCmd(q, "Receives.InsertTime", sf.DateFrom, sf.DateTo);
@@ -267,6 +285,14 @@
 		/// because Access SQL needs that nesting when a second join follows.
 		/// </summary>
 		public static List<Bank> GetCostSumList(SearchFilter sf)
+		{
+			return GetCostSumList(sf , false);
+		}
+
+		/// <summary>
+		/// With activeOnly set, costs marked deleted are left out of the sum.
+		/// </summary>
+		public static List<Bank> GetCostSumList(SearchFilter sf , bool activeOnly)
 		{
 			List<Bank> items = new List<Bank>();
 			Utils.OpenConnection();
@@ -276,7 +302,7 @@
 			// matching Person row.
 			if(ClubConfiguration.SelectedSoftwareGroup == SoftwareGroups.Charge)
 				q += "inner join Person on office_cost.CustomerID=Person.ID ";
-			q += " where 1=1 AND {date}" + (!sf.BankID.HasValue?"":string.Format(" and office_cost.bank_id = {0} " , sf.BankID)); 
+			q += " where 1=1 AND {date}" + DeletedCondition("office_cost.deleted" , activeOnly) + (!sf.BankID.HasValue?"":string.Format(" and office_cost.bank_id = {0} " , sf.BankID)); 
 			q += " group by Banks.BankID , Banks.BankName ";
             q += AttendanceBatch.BuildOrderBy("Banks.BankID", true, sf);
             OleDbCommand cmd = Utils.GetDateCmd(q, "office_cost.reg_time", sf.DateFrom, sf.DateTo);
@@ -296,12 +322,21 @@
 		/// </summary>
 		public static List<Bank> GetIncomeSumList(SearchFilter sf)
 		{
+			return GetIncomeSumList(sf , false);
+		}
+
+		/// <summary>
+		/// With activeOnly set, factors marked Deleted are left out of the sum. Confirm is still
+		/// not checked.
+		/// </summary>
+		public static List<Bank> GetIncomeSumList(SearchFilter sf , bool activeOnly)
+		{
 			List<Bank> items = new List<Bank>();
 			Utils.OpenConnection();
 			string q = "Select Banks.BankID , Banks.BankName , SUM(Factors.PricePayment) as TotalPrice from (Factors " +
 						 "inner join Banks on Factors.BankID=Banks.BankID) " +
 						 "inner join Person on Factors.CustomerID=Person.ID "; 
-            q += " where 1=1 AND {date}" + (!sf.BankID.HasValue ? "" : string.Format(" and Factors.BankID = {0} ", sf.BankID));
+            q += " where 1=1 AND {date}" + DeletedCondition("Factors.Deleted" , activeOnly) + (!sf.BankID.HasValue ? "" : string.Format(" and Factors.BankID = {0} ", sf.BankID));
 			q += " group by Banks.BankID , Banks.BankName ";
             q += AttendanceBatch.BuildOrderBy("Banks.BankID", true, sf);
             OleDbCommand cmd = Utils.GetDateCmd(q, "Factors.FactorDate", sf.DateFrom, sf.DateTo);
@@ -320,12 +355,20 @@
 		/// </summary>
 		public static List<Bank> GetServiceSumList(SearchFilter sf)
 		{
+			return GetServiceSumList(sf , false);
+		}
+
+		/// <summary>
+		/// With activeOnly set, subscribe factors marked Deleted are left out of the sum.
+		/// </summary>
+		public static List<Bank> GetServiceSumList(SearchFilter sf , bool activeOnly)
+		{
 			List<Bank> items = new List<Bank>();
 			Utils.OpenConnection();
 			string q = "Select Banks.BankID , Banks.BankName , SUM(SubscribeFactors.PricePayment) as TotalPrice from (SubscribeFactors " +
 						 "inner join Banks on SubscribeFactors.BankID=Banks.BankID) " +
 						 "inner join Person on SubscribeFactors.CustomerID=Person.ID "; 
-            q += " where 1=1 AND {date}" + (!sf.BankID.HasValue ? "" : string.Format(" and SubscribeFactors.BankID = {0} ", sf.BankID));
+            q += " where 1=1 AND {date}" + DeletedCondition("SubscribeFactors.Deleted" , activeOnly) + (!sf.BankID.HasValue ? "" : string.Format(" and SubscribeFactors.BankID = {0} ", sf.BankID));
 			q += " group by Banks.BankID , Banks.BankName ";
             q += AttendanceBatch.BuildOrderBy("Banks.BankID", true, sf);
             OleDbCommand cmd = Utils.GetDateCmd(q, "SubscribeFactors.FactorDate", sf.DateFrom, sf.DateTo);
@@ -561,6 +604,15 @@
 				fc.Add(new DBQueryField("Status" , 1 , DBDataType.Integer));
 			return fc;
 		}
+
+		/// <summary>
+		/// Returns " and column=0 " when activeOnly is set and an empty string otherwise, so the
+		/// sum lists can leave out rows marked deleted.
+		/// </summary>
+		private static string DeletedCondition(string column , bool activeOnly)
+		{
+			return activeOnly ? string.Format(" and {0}=0 " , column) : "";
+		}
 		#endregion
 
 		/// <summary>
